A fault record whose event reports a zero frequency or current format is listed with only its code, class, type, time parts and subcode, plus the name when definitions are loaded. Its counter, fault text, archiving date, special data type, device number and special code are dropped too, although none of them depends on measured values. Someone diagnosing such a fault cannot see its text. Callers should be able to ask for these details on every record. Measured values stay left out when a format is zero, item order stays the same, and existing calls must give exactly today's items.

BuildFaultItems turns a decoded record into name/value items. After the subcode it checks faultEvent.FreqFormat and then faultEvent.CurrentFormat, and everything that follows sits inside those two nested conditions. If either format is zero, the group ends at SUB.

The check makes sense for frequency, current, voltage, power and torque: a zero format most likely means the drive delivered no usable measurements, and showing figures from it would mislead. The trouble is that the same check also governs items that have nothing to do with measurements. Cnt comes from Fcounter, Fault Text from FaultText, Time Archiving from faultDate, and SpecialDataType, DeviceNumber and SpecialCode are fields of the record itself. They are read from the bytes whatever the event says, so they are present on the object and simply never reach the display.

Take a record with FreqFormat 0, CurrentFormat 0, Fcounter 3, FaultText "Overcurrent" and DeviceNumber 1. Today the list stops at SUB, and neither the 3 nor the text appears. With the details requested, the same record gives Cnt "3", Fault Text "Overcurrent" and Time Archiving after SUB, then SpecialDataType, DeviceNumber "1" and SpecialCode. No F, C, U, P or T item appears, because the measured block still needs both formats. A record with FreqFormat 7 and CurrentFormat 0 behaves the same way: one nonzero format is not enough today and is not enough afterwards.

The simplest fix would be to move the six items out of the condition for everybody. I don't want that. It would lengthen the list for every record without measurements, and whatever displays or compares these groups has probably settled on the short form. So the wider list has to be something a caller asks for, and the plain call has to keep its result.

That leaves the question of where the choice lives. A settable property on the fault would work, but it would mix a display preference into an object that otherwise describes what the drive reported, and the outcome would depend on whether someone remembered to set it on each record. An argument to BuildFaultItems keeps the choice with the call that needs it. I make it a second overload taking includeRecordDetails, and the one-argument method passes false. A default value on the existing signature would read almost the same in source, but it would change the method that already compiled callers bind to, and the separate overload avoids that. Both lead to one body, so the two forms cannot drift apart.

Inside the method I compute one local, hasMeasuredValues, from the two formats joined with a logical and, which is exactly what the nested conditions express. The outer condition becomes hasMeasuredValues or includeRecordDetails, and the measured items sit in an inner condition on hasMeasuredValues alone. Counter, text and archiving date come before that inner block and the three trailer items after it. FreqFormat and CurrentFormat stay in the measured block with the values they describe, and so do MCStatus, DCVoltage and UnitTemperature, since they are read from the same event.

Order matters because the items are appended as they are produced. For a record with both formats nonzero, the sequence is still SUB, Cnt, Fault Text, Time Archiving, the measured values, and then SpecialDataType, DeviceNumber and SpecialCode, whichever argument is passed. With includeRecordDetails false and a zero format, the outer condition fails and nothing follows SUB, as now. The only combination that yields something new is a true argument together with a zero format.

An empty fault text is worth a thought. The existing block adds Fault Text without looking at its content, so a record with both formats set and no text already shows an empty value. I keep that for the requested details as well. Suppressing the item only there would make its presence mean different things depending on the record, and a visible empty value at least tells the reader that the record carries no text. In the same way a SpecialCode of 0 is shown as "0". Time Archiving goes through faultDate.ToString() as before. How that renders a date the drive never filled in still has to be checked, since such dates may be more common among records without measurements.

The summary above the method says that event, text and trailer items appear only when both formats are nonzero. That holds only for the plain call once the choice exists, so the description has to separate details from measured values. Callers elsewhere build V20Fault straight from the raw bytes they read, and they are unaffected because construction plays no part in this.

A test should pin four cases: both formats nonzero with the argument false and with it true, expecting identical lists; and one format zero with false and with true, expecting the list to end at SUB in the first case and to gain exactly the six details in the second. Trying the zero in each format in turn guards the combined condition, and comparing the one-argument call with an explicit false guards the default.

@@ -4,7 +4,8 @@
  * header, 60 bytes of text, an 8-byte time stamp, 32 bytes of event data, an 8-byte storage date
  * and four little-endian trailer fields. BuildFaultItems reads those fields afterwards. It also
  * uses FaultDef, which must be set after construction for a fault name to be looked up through
- * GetFaultName.
+ * GetFaultName. The record details of a fault without measured values are listed on request; see
+ * the includeRecordDetails parameter of BuildFaultItems.
  */
 namespace GalbeVan
 {
@@ -149,11 +150,25 @@
         }
 
         /// <summary>
+        /// Builds the display items and lists the record details only for faults that also carry
+        /// measured values. Same as passing false for includeRecordDetails.
+        /// </summary>
+        public ItemGroup BuildFaultItems(Drive drive)
+        {
+            return this.BuildFaultItems(drive, false);
+        }
+
+        /// <summary>
         /// Always adds the code, class, type, time parts and subcode. A "Name" item is added only
-        /// when FaultDef is set. The event, text and trailer items are added only when the event
-        /// reports nonzero frequency and current formats.
-        /// </summary>
-        public ItemGroup BuildFaultItems(Drive drive)
+        /// when FaultDef is set. The measured values are added only when the event reports nonzero
+        /// frequency and current formats. The record details (counter, text, archive date and
+        /// trailer fields) accompany the measured values, or are added on request without them.
+        /// </summary>
+        /// <param name="drive">Drive the created items belong to.</param>
+        /// <param name="includeRecordDetails">
+        /// True to add the record details even when the event holds no measured values.
+        /// </param>
+        public ItemGroup BuildFaultItems(Drive drive, bool includeRecordDetails)
         {
             ItemGroup result = new ItemGroup(drive, 0, 0, 0);
             if (FaultDef != null)
@@ -193,20 +208,25 @@
             //SUB
             this.AddItem(result, "SUB", this.Subcode.ToString());
 
-            // Both formats must be nonzero; otherwise the counter, text, archive date and all
-            // measured values are left out.
-            if (faultEvent.FreqFormat != 0)
+            // Both formats must be nonzero for the measured values to count as present.
+            bool hasMeasuredValues = faultEvent.FreqFormat != 0 && faultEvent.CurrentFormat != 0;
+
+            // The record details do not depend on the event data, so a caller can ask for them
+            // even when there are no measured values to go with them.
+            if (hasMeasuredValues || includeRecordDetails)
             {
-                if (faultEvent.CurrentFormat != 0)
+                //Cnt
+                this.AddItem(result, "Cnt", this.Fcounter.ToString());
+
+                //Fault Text
+                this.AddItem(result, "Fault Text", this.FaultText);
+
+                //Time Archiving
+                this.AddItem(result, "Time Archiving", faultDate.ToString());
+
+                // Never shown for a zero format, whatever the caller asked for.
+                if (hasMeasuredValues)
                 {
-                    //Cnt
-                    this.AddItem(result, "Cnt", this.Fcounter.ToString());
-
-                    //Fault Text
-                    this.AddItem(result, "Fault Text", this.FaultText);
-
-                    //Time Archiving
-                    this.AddItem(result, "Time Archiving", faultDate.ToString());
 
                     //freq
                     {
@@ -249,11 +269,12 @@
                     this.AddItem(result, "MCStatus", faultEvent.MCStatus.ToString());
                     this.AddItem(result, "DCVoltage", faultEvent.DCVoltage.ToString());
                     this.AddItem(result, "UnitTemperature", faultEvent.UnitTemperature.ToString());
-
-                    this.AddItem(result, "SpecialDataType", SpecialDataType.ToString());
-                    this.AddItem(result, "DeviceNumber", DeviceNumber.ToString());
-                    this.AddItem(result, "SpecialCode", SpecialCode.ToString());
                 }
+
+                // The trailer fields stay behind the measured values.
+                this.AddItem(result, "SpecialDataType", SpecialDataType.ToString());
+                this.AddItem(result, "DeviceNumber", DeviceNumber.ToString());
+                this.AddItem(result, "SpecialCode", SpecialCode.ToString());
             }
 
             return result;
